The automatic version check opens its result popup every time it finds a newer product, even when the user has already seen the same result since starting the program. Because the check runs whenever a name card file is opened, someone who cannot update right away has to dismiss the same window repeatedly.

An automatic check should announce a given pairing of installed and available version for a product only once per program run. A result already shown by a manual check counts as announced. Manual checks must still always show their result, and a newly published version must still be announced.

The automatic branch of the check walks the product list and opens the popup as soon as one entry has a successful result and a current version that compares below the server's version. It then breaks, so one check opens at most one popup. Nothing in that branch remembers that an earlier check reached the same conclusion. The condition depends only on the two versions and the result code, and those stay the same until the user updates or the server publishes something else.

That matters because of how often the automatic check runs. The function that opens a name card file creates an instance of this class and executes it with VersionCheckMode.Auto, while the help menu executes it with VersionCheckMode.Manual. Opening several files in one sitting therefore means several automatic checks, each of which can end in the same modal window. The manual path is a deliberate question and deserves an answer every time.

Take a product at 1.2 with the server offering 1.3 and a successful result. Under the present lines the comparison is negative, so the first automatic check opens the popup, and so does the second and every later one. With the new lines the first check finds no record of that pairing, records it and opens the popup. The second finds the record and opens nothing. If the server later offers 1.4, the pairing is different and the popup opens again.

The record has to outlive the instance, because each caller makes a new FN32_AutoUpdateFunction for its check. An instance field would always start empty and change nothing, so the record is static. I keep it in memory only. Writing it to the settings would silence the reminder across restarts, which is a stronger promise than the request makes and would add something to the saved data. A fresh start of the program announcing the update once more is a reasonable reminder.

What counts as the same announcement needs some care. The part number alone is too coarse, since it would hide a later release. Part number plus server version is better, but the current version can probably change within one run if it belongs to a connected device rather than to the program. A device at 1.0 should not stay silent because another at 1.2 was already told about 1.3. So the key joins all three values, with a line break between them so that neighbouring values cannot run together.

The popup receives the whole product list, not only the newer entries, so once it opens the user has seen all of it. I therefore record every product with a successful result when a popup is about to open. Recording one that is not newer does no harm: the same part number with the same two versions would not be newer next time either. If two products are newer and only one is unannounced, the popup still opens with the full list, which keeps its content as it is today.

Products whose result is not the success value are left out of the record. The automatic branch never announces them anyway, but a manual check does display them. If such an answer were recorded and the server later returned success with the same version name, the automatic check would stay quiet about an update the user was never properly told of. Skipping them keeps the record limited to answers that really said something about versions.

A manual check feeds the same record, because the user has just looked at the result and gains nothing from seeing it again on the next file. It never consults the record to decide whether to open. I also avoid calling VersionUtility.Compare on the manual path, since it is not called there now and a version text it dislikes could turn a displayed result into an error. Recording by result value alone makes the comparison unnecessary.

Timing is the less obvious part. Checks run on worker threads and can overlap when files are opened in quick succession. If I recorded the pairing only after the popup closed, a second check finishing in the meantime would find nothing and open another window. So looking up and recording happen together under one lock, before the popup opens. Of two overlapping automatic checks with the same answer, exactly one gets to show it.

The popup itself must open outside that lock. ShowUpdatePopup invokes itself on the form's thread and the worker waits until the modal dialog closes, which may take minutes. Holding the lock for that long would leave any other worker stuck behind an open window, including one serving a manual check. The lock therefore covers only a few list operations and version comparisons. RememberAnnounced takes it again on its own behalf, which is safe because a C# lock can be re-entered by the thread that holds it.

Recording first has a price: if the popup cannot be shown, for instance because Invoke throws, the record would claim something the user never saw. I handle that by taking back the keys this check added and rethrowing. The rethrow preserves the exception, so it still reaches the existing catch in CheckUpdateInfo. Only keys newly added by this check are removed; one that an earlier popup had put there stays, since that announcement did happen.

I considered skipping the request altogether once an update has been announced. That would save traffic, but it would also prevent the program from noticing a newer release in the same run, and it would alter what the server sees. The annoyance is the window, not the query, so every automatic check still asks and only the decision to interrupt the user changes. A plain list is enough for the record, since it holds only a handful of strings per run.

The comment at the top of the file says that the automatic mode shows the popup only when some product is newer, which stops being the full truth, so it has to mention the new condition. Execute also deserves a short description, because callers choose between the two modes there and the difference between them now includes this memory. Its signature, its argument handling and its return values need no change.

A test should pin down that two automatic checks with 1.2 against 1.3 open one popup, that a third against 1.4 opens another, and that a different current version against the same server version is announced separately. It should also cover an automatic check after a manual one staying quiet, a manual one after an automatic one still showing its result, and a failed popup being retried by the next automatic check. Since the record is static, such tests need distinct part numbers or separate processes to remain independent.

@@ -3,7 +3,8 @@
  * configured URL. Execute only validates the mode and starts a worker thread, and everything after
  * that runs on the worker thread. Each XML reply is parsed back into the same VersionCheckData
  * object that was sent. Manual mode always shows the result popup and reports errors. Auto mode
- * shows the popup only when some product is newer and reports errors only to the log, and popups
+ * shows the popup only when some product is newer and the user has not yet seen that pairing of
+ * versions since the program started, and it reports errors only to the log. Popups
  * are marshalled to the main form's thread with Invoke.
  */
 using System;
@@ -26,10 +27,20 @@
 {
 	public class FN32_AutoUpdateFunction : FN00_FunctionBase
 	{
+		// Callers create a new instance for every check, so what has been announced is kept in
+		// static fields. It lasts until the program exits and is never saved.
+		private static readonly object announcedLock = new object();
+		// 通知済みの製品とバージョンの組み合わせ
+		private static readonly List<string> announcedKeys = new List<string>();
+
 		public FN32_AutoUpdateFunction()
 		{
 		}
 
+		/// <summary>
+		/// args[0] is the VersionCheckMode. Manual always shows the result; Auto announces each
+		/// pairing of current and server version of a product only once per program run.
+		/// </summary>
 		public override FunctionResult Execute(UI01_MainForm mainForm, params object[] args)
 		{
 			// Auto is the default, so if reading args[0] fails, the catch below only logs and
@@ -115,23 +126,25 @@
 
 				if (mode == VersionCheckMode.Manual)
 				{
-					// 手動確認
-					ShowUpdatePopup(mainForm, productList);
+					// 手動確認（常に表示し、表示内容は通知済みとして記録する）
+					AnnounceUpdates(mainForm, productList, RememberAnnounced(productList));
 				}
 				else
 				{
-					// For example, a Result equal to the success value with current 1.2 and server
-					// 1.3 compares negative, so the popup opens with the whole list; the break
-					// keeps it to one popup when both products are newer.
-					foreach (var productData in productList)
-					{
-						// 判定結果が0、サーバのバージョンが現在のバージョンより大きい
-						if (productData.Result == AppSettings.VersionCheckResultSuccess
-							&& VersionUtility.Compare(productData.CurrentVersion, productData.VersionName) < 0)
+					// Looking up and recording share one lock, so only one of two overlapping checks
+					// with the same answer opens a popup. The popup opens outside the lock because
+					// it blocks this thread until the user closes it.
+					List<string> newKeys = null;
+					lock (announcedLock)
+					{
+						if (HasUnannouncedUpdate(productList))
 						{
-							ShowUpdatePopup(mainForm, productList);
-							break;
+							newKeys = RememberAnnounced(productList);
 						}
+					}
+					if (newKeys != null)
+					{
+						AnnounceUpdates(mainForm, productList, newKeys);
 					}
 				}
 			}
@@ -144,6 +157,51 @@
 					ShowErrorPopup(mainForm,ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 未通知の新しいバージョンがあるか判定（announcedLockを取得した状態で呼び出すこと）
+		/// </summary>
+		private bool HasUnannouncedUpdate(List<VersionCheckData> productList)
+		{
+			foreach (var productData in productList)
+			{
+				// 判定結果が0、未通知、サーバのバージョンが現在のバージョンより大きい
+				if (productData.Result == AppSettings.VersionCheckResultSuccess
+					&& !announcedKeys.Contains(MakeAnnouncedKey(productData))
+					&& VersionUtility.Compare(productData.CurrentVersion, productData.VersionName) < 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records every successfully checked product, since the popup lists them all, and returns
+		/// only the keys that were not recorded before.
+		/// </summary>
+		private List<string> RememberAnnounced(List<VersionCheckData> productList)
+		{
+			var newKeys = new List<string>();
+			lock (announcedLock)
+			{
+				foreach (var productData in productList)
+				{
+					string key = MakeAnnouncedKey(productData);
+					if (productData.Result == AppSettings.VersionCheckResultSuccess && !announcedKeys.Contains(key))
+					{
+						announcedKeys.Add(key);
+						newKeys.Add(key);
+					}
+				}
+			}
+			return newKeys;
+		}
+
+		private string MakeAnnouncedKey(VersionCheckData productData)
+		{
+			return productData.PartNumber + "\n" + productData.CurrentVersion + "\n" + productData.VersionName;
 		}
 
 		private delegate void DelegateErrorPopup(UI01_MainForm mainForm, Exception ex);
@@ -218,6 +276,29 @@
 			return resHtml;
 		}
 
+		/// <summary>
+		/// Shows the result popup. If that fails, newKeys are forgotten again so that a later
+		/// automatic check can still announce them.
+		/// </summary>
+		private void AnnounceUpdates(UI01_MainForm mainForm, List<VersionCheckData> productList, List<string> newKeys)
+		{
+			try
+			{
+				ShowUpdatePopup(mainForm, productList);
+			}
+			catch (Exception)
+			{
+				lock (announcedLock)
+				{
+					foreach (string key in newKeys)
+					{
+						announcedKeys.Remove(key);
+					}
+				}
+				throw;
+			}
+		}
+
 		private delegate void DelegateShowUpdatePopup(UI01_MainForm mainForm, List<VersionCheckData> versionCheckList);
 
 		/// <summary>
